The model only stores list positions, and what a position means depends on which list it points into. The pre-event list changes length with the constructor argument, the post-event list has different steps at the same positions, and the retention list shifts by one when IsRS00 is on. Any code that needs the actual setting has to look up and parse the display text itself, and it is easy to get wrong.

The model should give the selected pre- and post-event durations in seconds and the retention in days, and accept them back in the same units. A value the current list does not offer should give no selection, not a neighbouring entry. Bound views should be told when these values change.

Today every selection in this model is a plain int that indexes into one of the string lists built in init. The comments there say it plainly: the fill order defines the meaning of each index. That makes the index a display detail rather than a setting. Index 3 in the pre-event list is "15sec", while index 3 in the post-event list is "20sec". Once preValue is 120, index 10 in the pre-event list is "2min", and no such position exists when the default constructor runs. Nothing in the model turns an index back into the number of seconds or days it stands for. Any caller that wants the real value has to fetch the list, index it and parse strings like "5sec", "1min" or "∞" on its own.

The retention list is the sharpest case. With IsRS00 off, index 0 is "∞" and index n shows n, so the index happens to equal the day count. With IsRS00 on, the list starts at "1", so index 0 means one day and index 5 means six days. The only place that knows this is the doc comment on IsRS00. A caller that treats RetensionIndex as days gets the wrong answer on those units and gets no warning.

I want the model to carry the translation itself. For the pre- and post-event durations it should offer seconds, and for retention it should offer days, both as read and write values. Reading returns the value behind the stored index in the list as it is now. Writing looks the value up in that list and stores the matching index.

I considered two shortcuts that the code suggests and rejected both. The first is a fixed table that maps positions to seconds, copied from the Add calls in init. The lists are public settable properties, though, and the pre-event list already varies with valueForPre, so a table would drift from the real content the first time either one changes. Parsing the entries themselves keeps the numbers tied to whatever list is actually bound. The second is to store seconds and days instead of indexes. That would break the index bindings and the many places in the view model that assign indexes from getExactIndex and copy them back out, so the indexes stay the stored form and the new values are derived from them.

I also decided not to make IsRS00 re-point RetensionIndex at the same day count. The doc comment says the index is left as it is. The view model computes the retention index with LstRetensions.IndexOf(item) - 1 and sets IsRS00 afterwards, which probably depends on exactly that. Changing it would quietly move selections under an existing caller. What I can do is make the day value honest. Because it is read through the current list, it reflects what the stored index shows after a switch, and I extend the IsRS00 comment to say so.

For the parsing, the duration entries follow three forms. "Off" maps to 0, a number followed by "sec" maps to that number, and a number followed by "min" maps to that number times 60. Anything else, including null, gives -1. I use ordinal suffix checks so culture settings cannot affect the result. For retention, "∞" maps to 0 and a positive integer maps to itself, and everything else gives -1. Using 0 for "Off" and for "∞" matches how both lists already treat their first entry. Using -1 for "nothing" matches the -1 starting value of every index field.

The edge cases follow from that. An index of -1, an index at or past the end of the list, or a list that was set to null all read as -1. A requested value below zero, or one the current list does not contain, looks up to -1, and writing it stores -1, which is no selection. That is deliberate. Asking for 30 seconds on a model built with preValue 0 should not land on "15sec" or any other neighbour. Neither list contains duplicate entries, so the first match is the only match.

Writing through a seconds or days property assigns the matching index property rather than the field. The value is stored, the index change is raised, and setAudioRec is called with the index property name, exactly as if the index had been set directly. That keeps the singleton contract in the class comment true for the new entry points as well, and it means the view model sees nothing it does not already handle.

Notifications need care so that bound views stay in step. Each of the eight pre- and post-event index setters raises the matching seconds property right after its own change and before setAudioRec, so the order described at EdgeStorageBackupIndex still holds. The RetensionIndex setter raises the day property in the same spot. Replacing the pre-event list raises all four pre-event seconds properties, and replacing the post-event list raises all four post-event ones, because the same index can now mean a different duration. Replacing LstRetensions directly, or through IsRS00, raises the day property. Existing listeners only see extra change notifications with new names, and every index, list and setAudioRec call stays as it is.

Here is one example. With the default constructor the pre-event list is Off, 5sec, 10sec and 15sec. Setting MotionPreIndex to 3 today leaves a caller with only the number 3. With the new code MotionPreSeconds reads 15, and setting MotionPostIndex to 3 makes MotionPostSeconds read 20, which shows the pre and post difference directly. Setting MotionPreSeconds to 30 on that model stores index -1. On a model built with preValue 30 it stores index 6, the position of "30sec". With preValue 120, index 9 reads 60 and index 10 reads 120.

Here is a retention example. On the default list, RetensionIndex 0 reads as 0 days, meaning "∞", and RetensionIndex 5 reads as 5. After IsRS00 is set to true and the index stays at 5, the entry at that position is "6", so the day value reads 6, which matches what the combo box shows. Setting the day value to 0 while IsRS00 is on stores -1, because that list offers no "∞". Setting it to 16 stores 15.

The lookups are also exposed as public methods that take an index or a value, because the view model works with indexes for rows that are not the selected model. It can then turn any index from this model's lists into seconds or days without repeating the string parsing, and it can find the index for a camera's value in the list this model offers.

A test should pin down a few things. It should cover the seconds for every position of the pre-event list for preValue 0, 30, 60 and 120, and for every position of the post-event list. It should check that out-of-range and -1 indexes read -1, and that values missing from a list write -1. It should check the day mapping on both retention layouts and that the day value follows the RS00 switch. Finally, it should check that each setter raises the new property name before setAudioRec runs. Those setter tests still need the view model singleton, as the class comment requires.

@@ -168,6 +168,200 @@
         }
 
         /// <summary>
+        /// Turns one entry of the pre- or post-event list into seconds: "Off" is 0, "Nsec" is N and
+        /// "Nmin" is N times 60. Any other text, including null, gives -1.
+        /// </summary>
+        private static int ParseDurationSeconds(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            if (text == "Off")
+            {
+                return 0;
+            }
+
+            int amount;
+            if (text.EndsWith("sec", System.StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 3), out amount))
+            {
+                return amount;
+            }
+            if (text.EndsWith("min", System.StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 3), out amount))
+            {
+                return amount * 60;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns one retention entry into days: "∞" is 0 and a positive number is itself. Any other
+        /// text gives -1.
+        /// </summary>
+        private static int ParseRetensionDays(string text)
+        {
+            if (text == "∞")
+            {
+                return 0;
+            }
+
+            int days;
+            if (int.TryParse(text, out days) && days > 0)
+            {
+                return days;
+            }
+            return -1;
+        }
+
+        private static int GetSeconds(ObservableCollection<string> list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return -1;
+            }
+            return ParseDurationSeconds(list[index]);
+        }
+
+        private static int FindSecondsIndex(ObservableCollection<string> list, int seconds)
+        {
+            if (list == null || seconds < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ParseDurationSeconds(list[i]) == seconds)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Seconds shown at the given index of the current pre-event list, or -1 when the index
+        /// selects nothing.
+        /// </summary>
+        public int GetPreEventSeconds(int index)
+        {
+            return GetSeconds(preEventRecDuration, index);
+        }
+
+        /// <summary>
+        /// Seconds shown at the given index of the current post-event list, or -1 when the index
+        /// selects nothing.
+        /// </summary>
+        public int GetPostEventSeconds(int index)
+        {
+            return GetSeconds(postEventRecDuration, index);
+        }
+
+        /// <summary>
+        /// Index of the given seconds in the current pre-event list, or -1 when the list does not
+        /// offer that duration.
+        /// </summary>
+        public int FindPreEventIndex(int seconds)
+        {
+            return FindSecondsIndex(preEventRecDuration, seconds);
+        }
+
+        /// <summary>
+        /// Index of the given seconds in the current post-event list, or -1 when the list does not
+        /// offer that duration.
+        /// </summary>
+        public int FindPostEventIndex(int seconds)
+        {
+            return FindSecondsIndex(postEventRecDuration, seconds);
+        }
+
+        /// <summary>
+        /// Days shown at the given index of the current retention list, 0 for "∞", or -1 when the
+        /// index selects nothing. With IsRS00 on, index 0 is 1 day.
+        /// </summary>
+        public int GetRetensionDays(int index)
+        {
+            if (lstRetensions == null || index < 0 || index >= lstRetensions.Count)
+            {
+                return -1;
+            }
+            return ParseRetensionDays(lstRetensions[index]);
+        }
+
+        /// <summary>
+        /// Index of the given days in the current retention list, with 0 meaning "∞", or -1 when
+        /// the list does not offer that value.
+        /// </summary>
+        public int FindRetensionIndex(int days)
+        {
+            if (lstRetensions == null || days < 0)
+            {
+                return -1;
+            }
+            return lstRetensions.IndexOf(days == 0 ? "∞" : days.ToString());
+        }
+
+        /// <summary>
+        /// Each of these reads its index through the current list and writes by setting that index
+        /// property, so a write also reaches setAudioRec. A value the list does not offer, or an
+        /// index that selects nothing, is -1.
+        /// </summary>
+        public int VAPreSeconds
+        {
+            get { return GetPreEventSeconds(vAPreIndex); }
+            set { VAPreIndex = FindPreEventIndex(value); }
+        }
+
+        public int AudioPreSeconds
+        {
+            get { return GetPreEventSeconds(audioPreIndex); }
+            set { AudioPreIndex = FindPreEventIndex(value); }
+        }
+
+        public int SensorPreSeconds
+        {
+            get { return GetPreEventSeconds(sensorPreIndex); }
+            set { SensorPreIndex = FindPreEventIndex(value); }
+        }
+
+        public int MotionPreSeconds
+        {
+            get { return GetPreEventSeconds(motionPreIndex); }
+            set { MotionPreIndex = FindPreEventIndex(value); }
+        }
+
+        public int VAPostSeconds
+        {
+            get { return GetPostEventSeconds(vAPostIndex); }
+            set { VAPostIndex = FindPostEventIndex(value); }
+        }
+
+        public int AudioPostSeconds
+        {
+            get { return GetPostEventSeconds(audioPostIndex); }
+            set { AudioPostIndex = FindPostEventIndex(value); }
+        }
+
+        public int SensorPostSeconds
+        {
+            get { return GetPostEventSeconds(sensorPostIndex); }
+            set { SensorPostIndex = FindPostEventIndex(value); }
+        }
+
+        public int MotionPostSeconds
+        {
+            get { return GetPostEventSeconds(motionPostIndex); }
+            set { MotionPostIndex = FindPostEventIndex(value); }
+        }
+
+        public int RetensionDays
+        {
+            get { return GetRetensionDays(retensionIndex); }
+            set { RetensionIndex = FindRetensionIndex(value); }
+        }
+
+        /// <summary>
         /// Read from the view model singleton on every get; nothing is stored in this model.
         /// </summary>
         public ObservableCollection<MediaServerModel> DataGridSelectedItems
@@ -228,6 +422,7 @@
             {
                 this.vAPostIndex = value;
                 RaisePropertyChanged("VAPostIndex");
+                RaisePropertyChanged("VAPostSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("VAPostIndex");
             }
         }
@@ -242,6 +437,7 @@
             {
                 this.vAPreIndex = value;
                 RaisePropertyChanged("VAPreIndex");
+                RaisePropertyChanged("VAPreSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("VAPreIndex");
             }
         }
@@ -256,6 +452,7 @@
             {
                 this.audioPostIndex = value;
                 RaisePropertyChanged("AudioPostIndex");
+                RaisePropertyChanged("AudioPostSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("AudioPostIndex");
             }
         }
@@ -270,6 +467,7 @@
             {
                 this.sensorPostIndex = value;
                 RaisePropertyChanged("SensorPostIndex");
+                RaisePropertyChanged("SensorPostSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("SensorPostIndex");
             }
         }
@@ -284,6 +482,7 @@
             {
                 this.motionPostIndex = value;
                 RaisePropertyChanged("MotionPostIndex");
+                RaisePropertyChanged("MotionPostSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("MotionPostIndex");
             }
         }
@@ -324,6 +523,10 @@
             {
                 this.postEventRecDuration = value;
                 RaisePropertyChanged("PostEventRecDuration");
+                RaisePropertyChanged("VAPostSeconds");
+                RaisePropertyChanged("AudioPostSeconds");
+                RaisePropertyChanged("SensorPostSeconds");
+                RaisePropertyChanged("MotionPostSeconds");
             }
         }
 
@@ -337,6 +540,10 @@
             {
                 this.preEventRecDuration = value;
                 RaisePropertyChanged("PreEventRecDuration");
+                RaisePropertyChanged("VAPreSeconds");
+                RaisePropertyChanged("AudioPreSeconds");
+                RaisePropertyChanged("SensorPreSeconds");
+                RaisePropertyChanged("MotionPreSeconds");
             }
         }
 
@@ -350,6 +557,7 @@
             {
                 this.audioPreIndex = value;
                 RaisePropertyChanged("AudioPreIndex");
+                RaisePropertyChanged("AudioPreSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("AudioPreIndex");
             }
         }
@@ -364,6 +572,7 @@
             {
                 this.sensorPreIndex = value;
                 RaisePropertyChanged("SensorPreIndex");
+                RaisePropertyChanged("SensorPreSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("SensorPreIndex");
             }
         }
@@ -378,6 +587,7 @@
             {
                 this.motionPreIndex = value;
                 RaisePropertyChanged("MotionPreIndex");
+                RaisePropertyChanged("MotionPreSeconds");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("MotionPreIndex");
             }
         }
@@ -418,6 +628,7 @@
             {
                 this.retensionIndex = value;
                 RaisePropertyChanged("RetensionIndex");
+                RaisePropertyChanged("RetensionDays");
                 MediaServerCameraSetupViewModel.Instance.setAudioRec("RetensionIndex");
             }
         }
@@ -525,6 +736,7 @@
             {
                 this.lstRetensions = value;
                 RaisePropertyChanged("LstRetensions");
+                RaisePropertyChanged("RetensionDays");
             }
         }
 
@@ -573,7 +785,8 @@
         /// the new list only through the LstRetensions notification. True gives sixteen entries,
         /// "1" to "16", with no "∞", so index 0 then holds "1". False rebuilds the default
         /// 366-entry list. RetensionIndex is left as it is, so a stored index points at different
-        /// text after the switch.
+        /// text after the switch, and RetensionDays, which reads through the new list, follows that
+        /// text.
         /// </summary>
         public bool IsRS00 
         {
@@ -600,6 +813,7 @@
                 }
 
                 RaisePropertyChanged("LstRetensions");
+                RaisePropertyChanged("RetensionDays");
             }
         }
 
